Typing a colour into the hex field of the colour picker fights the user. As soon as six valid digits are in the field, the seek bars update and the picker writes its own version of the text back into the field. The caret jumps to the start, lowercase digits turn uppercase, and an eight-digit value with alpha is cut down to six digits under the user's fingers. Text the user types should stay exactly as typed while the picker follows it. Input the picker cannot represent, such as an alpha channel, should be ignored rather than half-applied.

The picker treats the three seek bars as the single source of truth for the colour. The hex field, the swatches and the initial colour all feed into the seek bars. Each seek bar's ProgressChanged handler then redraws that channel's label and the preview, and calls ChangeText, which formats the current RGB as six uppercase hex digits and assigns it to HexEditText.Text. The boolean in HexEditText.Tag stops that assignment from re-entering HexEditText_TextChanged. The design is sound when the seek bars or swatches drive the change, but it goes wrong when the hex field itself is the origin.

In HexEditText_TextChanged the typed text is prefixed with '#' and parsed with Color.ParseColor, and R, G and B are assigned one after another. Every assignment that really changes a progress value fires its handler, and every handler calls ChangeText. So while the user is still inside the field, the field's text is replaced up to three times in one keystroke. Replacing an EditText's text resets the caret to the start. The user loses their place and the next character lands in the wrong spot.

Take the all-black state, "000000", and suppose the user pastes "FF8000". Under the present code Red goes to 255, so ChangeText writes "FF0000", because Green is still 0 at that moment. Green then goes to 128 and the text becomes "FF8000". Blue is already 0, so it fires nothing. The final text happens to match, but it was rewritten twice and the caret sits at position 0. If the user edits white down to "fffff0" in lowercase, Blue becomes 240 and the field comes back as "FFFFF0", again with the caret at the start.

The eight-digit case is worse. Color.ParseColor accepts "#AARRGGBB", so "80FF8000" starting from white parses to R=255, G=128, B=0. Green changing writes "FF80FF" and Blue changing writes "FF8000". The two alpha digits the user typed vanish. The picker has no alpha at all, because the select button builds its colour with Color.Rgb, so that input was never something the picker could honour.

The fix I want is that a change coming from the hex field never writes back into the hex field. The text the user typed already describes the colour, so there is nothing to correct. I will add an instance flag, ApplyingHex, that HexEditText_TextChanged sets around the three progress assignments, with a try/finally so it cannot stay stuck. ChangeText returns at once while the flag is set. The seek handlers themselves stay untouched. They still update their labels and the preview, so everything except the field follows the typed colour.

I considered reusing the Tag guard instead of a new flag, but it has the opposite job. Tag says "the field is being written, don't parse it". The new flag says "the bars are being written from the field, don't format them back". Folding both into one value would make TextChanged ignore real user input whenever a seek handler happened to be running. Another option is to detach the ProgressChanged handlers during the hex assignment, but then the labels and the preview would not update, and they would have to be redrawn by hand, duplicating the handlers' work.

Once the field is no longer rewritten, the eight-digit case needs a decision. Leaving "80FF8000" in the field while the seek bars show FF8000 would make the field disagree with what Select returns. So I will accept only exactly six hex digits and ignore everything else, the same way partial input such as "FF80" is ignored today. With that check in place I no longer need Color.ParseColor or the catch-all try/catch. I test the length and each character with System.Uri.IsHexDigit, then convert with System.Convert.ToInt32(text, 16) and take the three bytes with shifts and masks. The qualified System names avoid any clash with the Java.Lang import, and the alias using String = Java.Lang.String already forces String to mean the Java type in this file.

ChangeText also gets two smaller improvements, because it still runs for seek bar and swatch changes while the field may have focus. If the formatted value equals the current text, the assignment is skipped, since writing identical text would still fire TextChanged and move the caret for nothing. When it does write, it records SelectionStart first and restores the caret afterwards, clamped to the new length with System.Math.Min. It only does this when the recorded position is not negative. The Tag guard is still set and cleared around the assignment, exactly as before.

Here is the new behaviour for the same examples. Pasting "FF8000" over black sets Red to 255 and Green to 128. The labels and preview follow, ChangeText returns early both times, and the field keeps "FF8000" with the caret wherever the paste left it. Typing "fffff0" sets Blue to 240 and the text stays lowercase. Typing "80FF8000" fails the length check, so nothing changes, and the seek bars keep their previous colour until the user enters six digits. Dragging the Green bar afterwards still rewrites the field, to uppercase six-digit text, with the caret kept in place.

The initial text set in the Post callback inside Show is unaffected. It is six uppercase digits built from InitColor, it passes the new check, and it parses to values the seek bars already hold, so no ProgressChanged fires. That matches what the comment there says. Swatch clicks go through SetPrePreview, which assigns the progresses directly with ApplyingHex false, so the field is rewritten as before.

One behaviour a caller could notice is that ColorSelected can now follow text the user left in lowercase. Since it is built from the seek bars, the colour is the same either way. The other is that an eight-digit entry is ignored instead of partly applied. The file header comment says every seek bar change rewrites the hex text, which stops being true, so I will update it. The old comment in TextChanged about each handler rewriting the text under the guard also has to go.

A test should pin down four things. After typing a valid six-digit value, the field text is unchanged, including its case, and the three progress values match its bytes. An eight-digit or five-digit value leaves the progresses untouched. Moving a seek bar while the field has focus rewrites the text but keeps the caret index. And setting a seek bar to a value that formats to the current text does not fire TextChanged at all.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal RGB colour chooser dialog in which the three seek bars hold the current colour. The
  * hex field, the preset swatches and the initial colour all write into the seek bars. Each seek
- * bar change then redraws the preview, that channel's number label and the hex text.
+ * bar change then redraws the preview and that channel's number label, and rewrites the hex text
+ * unless the change came from the hex field itself, whose text is left as the user typed it.
  * HexEditText.Tag is a boolean guard set while ChangeText writes the hex field, so the TextChanged
  * this causes does not parse the text back into the seek bars. The select button raises
  * ColorSelected with the colour built from the seek bars and then closes the dialog.
@@ -33,6 +34,12 @@
         TextView SelectButton;
         EditText HexEditText;
         View Preview;
+        /// <summary>
+        /// True while HexEditText_TextChanged copies a typed colour into the seek bars. The seek
+        /// handlers still redraw the labels and preview, but ChangeText leaves the hex field alone
+        /// so the user's text and caret are not replaced in the middle of typing.
+        /// </summary>
+        bool ApplyingHex;
         /// <summary>
         /// Raised with the preview view as sender and a SelectedColorArg. It is invoked without a
         /// null check, so a handler must be attached before the select button is pressed.
@@ -119,26 +126,51 @@
             // text updates.
             if ((bool)HexEditText.Tag)
                 return;
+            // Only exactly six hex digits, typed without '#', count as a colour. "FF8000" gives
+            // R=255, G=128, B=0. Partial input such as "FF80" and eight-digit input such as
+            // "80FF8000" are ignored: the picker has no alpha, so taking the RGB part of an
+            // eight-digit value would leave text that no longer matches the chosen colour.
+            string text = HexEditText.Text;
+            if (text == null || text.Length != 6 || !text.All(System.Uri.IsHexDigit))
+                return;
+            int rgb = System.Convert.ToInt32(text, 16);
+            // Each progress assignment fires that seek handler, which redraws its label and the
+            // preview. ApplyingHex keeps those handlers from writing the hex field, so the text,
+            // its letter case and the caret stay as the user left them.
+            ApplyingHex = true;
             try
             {
-                // The user types digits without '#'. "FF8000" gives R=255, G=128, B=0, while
-                // partial input such as "FF80" fails to parse and is ignored. Each progress
-                // assignment fires that seek handler, which rewrites the text under the guard.
-                Color color = Color.ParseColor("#" + HexEditText.Text);
-                RedSeek.Progress = color.R;
-                GreenSeek.Progress = color.G;
-                BlueSeek.Progress = color.B;
-            }
-            catch { }
+                RedSeek.Progress = (rgb >> 16) & 0xFF;
+                GreenSeek.Progress = (rgb >> 8) & 0xFF;
+                BlueSeek.Progress = rgb & 0xFF;
+            }
+            finally
+            {
+                ApplyingHex = false;
+            }
         }
         void ChangeText()
         {
+            // A change that came from the hex field must not write back into it; the text already
+            // describes the colour, and rewriting it would move the caret while the user types.
+            if (ApplyingHex)
+                return;
+            Color toset = Color.Rgb(RedSeek.Progress, GreenSeek.Progress, BlueSeek.Progress);
+            string hex = String.Format("%06X", (0xFFFFFF & toset));
+            // Writing identical text would still fire TextChanged and reset the caret, so it is
+            // skipped.
+            if (HexEditText.Text == hex)
+                return;
+            // Setting Text puts the caret back at the start; the old position is restored,
+            // clamped to the new length, so a focused field keeps its place.
+            int caret = HexEditText.SelectionStart;
             // The guard makes the TextChanged from the next assignment return at once; it is
             // cleared right after.
             HexEditText.Tag = true;
-            Color toset = Color.Rgb(RedSeek.Progress, GreenSeek.Progress, BlueSeek.Progress);
-            HexEditText.Text = String.Format("%06X", (0xFFFFFF & toset));
+            HexEditText.Text = hex;
             HexEditText.Tag = false;
+            if (caret >= 0)
+                HexEditText.SetSelection(System.Math.Min(caret, HexEditText.Text.Length));
         }
         void SetPrePreview(object sender, EventArgs e)
         {
